The outline pulse has no clean ending. Once it runs it goes on forever, and when a caller clears the active flag the outline freezes at whatever alpha it happened to have, so a highlighted button can stay half lit. We want two optional behaviours: playing a set number of full pulses, after which the outline rests at its minimum alpha and the active flag is cleared, and fading smoothly down to the minimum when the effect is switched off. Switching it back on during that fade should carry on from the current alpha. Components that use neither option must behave exactly as now.

The whole effect hangs on one condition in Update: the game object is active, active is set and isOn is set. While that holds, timeCounter grows by Time.deltaTime and the alpha becomes the clamped minAlpha plus a PingPong of the scaled counter over maxAlpha. When it does not hold, nothing happens at all. There is no notion of an end, only of not being updated any more.

That explains both gaps. PingPong repeats for as long as the counter grows, so the component has nothing that could stop it after a few pulses. And clearing active simply skips the alpha write, so the outline keeps the last value it was given. A caller who wants a short attention pulse has to time it from outside and then repair the outline colour as well.

With a minimum of 0.2, a maximum of 0.5 and a speed of 1, which is how a test already sets the component up, a counter of 0.3 gives an alpha of 0.5. If active is cleared there, the present lines leave the outline at 0.5 indefinitely. With the fade-out option on, frames of 0.1 seconds take it to 0.4, 0.3 and then 0.2, where it rests.

For the finite pulse I count in the units the pulse already uses. One full pulse rises by maxAlpha and falls by maxAlpha, so it covers twice maxAlpha of the scaled counter. With the same settings and a count of 2, the end lies at 2 seconds. At 1.9 the alpha is 0.3 in both versions. At 2.05 the present lines give 0.25 and start a third rise; the new ones set the counter to zero, clear active and write 0.2. Going through the normal write with a zero counter means a frame that overshoots the end still lands on the minimum.

Clearing active is the natural way to report the end, because callers already use that public field to start the effect. Setting it again plays the count afresh, since the counter is back at zero. A separate finished flag would leave active true on an effect that does nothing, and callers would have two fields to reconcile. I change the comment on active so that nobody is surprised that the component now writes to it.

The fade-out reads the outline's current alpha and moves it towards the minimum at the fade speed. I consider deriving the level from timeCounter instead, but the counter can be out of step with what is on screen, for instance if it is restarted while the effect is inactive. Then a counter-based fade would believe it is at rest and leave a bright outline behind. The outline colour is what the user sees, so it is the safer source. The consequence is that an outline authored brighter than the minimum also fades down when the option is on and the effect has not started; that fits a resting state at the minimum.

Switching on again in the middle of the fade must not jump. Each fade step therefore places timeCounter on the rising half at the matching level. At an alpha of 0.4 the counter becomes 0.2, so one more frame of 0.1 seconds after reactivation gives 0.5, a smooth rise. I cap the level at maxAlpha, because an authored alpha above the pulse range has no matching point on the curve; only in that case can there be a step. It also means that a pulse resumed from the fade counts from its first rise again, whereas without the option a pulse switched off and on keeps its progress.

Where the options live matters. The pulse count belongs in Settings beside the speed and maximum, and its default of 0 means endless, so initialisers that do not mention it keep today's result. The fade-out switch goes on the component instead. Update now has a branch for the inactive state, and code that adds the component and assigns settings afterwards should not have settings read in between. With the switch off by default, that branch never touches settings.

Speed needs some care. PingPong is symmetric around zero, so a negative fadeSpeed works as a pulse today, and I use the absolute value both for the end test and for the fade. A speed of zero never reaches the end of a count and never fades, which is consistent with an effect told not to move; the early return also avoids dividing by it. That same return stops writing once the alpha is at the minimum, so a resting outline is not given a new colour every frame.

isOn keeps its meaning. The fade-out runs only when active is cleared while isOn stays set; clearing isOn still freezes the effect where it is. The clamp of minAlpha and the colour write are now needed by both the pulse and the fade, so I move each into a small private helper rather than repeat them. The formula for the pulse itself stays the same.

Tests should pin down four things: with default options the alpha still freezes when active is cleared and the pulse still runs past any number of cycles; a count of 2 ends at exactly the minimum with active false; the fade-out reaches the minimum and stays there; and reactivation halfway through continues from the current alpha. One thing remains for users to know: the count is measured from the counter's start, so setting a small count on a pulse that has long been running ends it on the next frame.

@@ -9,14 +9,15 @@
 {
     /// <summary>
     /// Pulses an Outline's alpha between minAlpha and minAlpha plus maxAlpha while both active and
-    /// isOn are set.
+    /// isOn are set. The pulse can end by itself after pulseCount pulses, and the outline can fade
+    /// back to minAlpha when active is cleared.
     /// </summary>
     public class OutlineEffects : MonoBehaviour
     {
         // outline reference
         public Outline outline;
 
-        // is the outline effect active
+        // is the outline effect active, cleared by the script once pulseCount pulses have played
         public bool active;
 
         // is the outline effect updating
@@ -24,6 +25,9 @@
 
         // should the effect restart the alpha to min on enable
         public bool resetAlphaOnEnable;
+
+        // should the alpha fade down to min while the effect is not active, instead of freezing
+        public bool fadeOutWhenInactive;
 
         [Serializable]
         public class Settings
@@ -36,6 +40,9 @@
 
             // max outline alpha
             public float maxAlpha = 1;
+
+            // number of full pulses (min to max and back) to play, 0 pulses forever
+            public int pulseCount;
         }
 
         // counter to fade the alpha
@@ -69,11 +76,54 @@
         // update the fade alpha
         public void Update()
         {
-            if (gameObject.activeSelf && active && isOn)
+            if (!gameObject.activeSelf || !isOn)
             {
-                timeCounter += Time.deltaTime;
-                UpdateOutlineAlpha(timeCounter * settings.fadeSpeed);
+                return;
             }
+
+            if (active)
+            {
+                UpdatePulse();
+            }
+            else if (fadeOutWhenInactive)
+            {
+                UpdateFadeOut();
+            }
+        }
+
+        // advance the pulse and end it once the requested number of pulses has played
+        private void UpdatePulse()
+        {
+            timeCounter += Time.deltaTime;
+
+            // One full pulse rises by maxAlpha and falls by maxAlpha again.
+            var endValue = settings.pulseCount * settings.maxAlpha * 2;
+            if (settings.pulseCount > 0 && timeCounter * Mathf.Abs(settings.fadeSpeed) >= endValue)
+            {
+                // A zero counter makes the last write land exactly on the minimum.
+                timeCounter = 0;
+                active = false;
+            }
+
+            UpdateOutlineAlpha(timeCounter * settings.fadeSpeed);
+        }
+
+        // lower the current alpha towards the minimum
+        private void UpdateFadeOut()
+        {
+            var speed = Mathf.Abs(settings.fadeSpeed);
+            var minAlpha = GetMinAlpha();
+            if (outline == null || speed <= 0 || outline.effectColor.a <= minAlpha)
+            {
+                return;
+            }
+
+            var alpha = Mathf.MoveTowards(outline.effectColor.a, minAlpha, Time.deltaTime * speed);
+            SetOutlineAlpha(alpha);
+
+            // Keep the counter on the rising half at this alpha, so that switching the effect on
+            // again continues from here.
+            timeCounter = Mathf.Min(alpha - minAlpha, settings.maxAlpha) / speed;
         }
 
         // update the alpha value
@@ -82,8 +132,18 @@
             // PingPong swings the value between 0 and maxAlpha, offset by the clamped minimum;
             // e.g. min 0.2 and max 1 gives 0.2 to 1.2, and colour alpha above 1 has no extra
             // effect.
-            var alpha = Mathf.Clamp(settings.minAlpha, 0, 1) + Mathf.PingPong(value, settings.maxAlpha);
+            SetOutlineAlpha(GetMinAlpha() + Mathf.PingPong(value, settings.maxAlpha));
+        }
 
+        // lowest alpha of the pulse, also the alpha the outline rests at
+        private float GetMinAlpha()
+        {
+            return Mathf.Clamp(settings.minAlpha, 0, 1);
+        }
+
+        // write the alpha to the outline
+        private void SetOutlineAlpha(float alpha)
+        {
             if (outline != null)
             {
                 // Only alpha changes; the outline colour is kept.
